Building the fund manager grid rows does avoidable work for every record: it looks up the same record again for each field, and each row dictionary has to grow while it is being filled. Make row building cheaper, and keep the rows' keys, values and order exactly as they are.

For each record, the loop creates a Dictionary<FieldIndex, object> with no capacity and then fills seven keys, from FM_Manager to FM_Ratio. Every assignment reads _FundManagers[i] again, so one row costs seven bounds-checked list lookups, and if FundManagerDataRec is a struct, each lookup also copies the whole record. The dictionary has a cost of its own. The standard implementation starts with room for three entries on the first insert, so the fourth key forces it to allocate larger storage and rehash the entries already there.

Both costs come from things the loop already knows: which record it is on, and that a row always has seven fields. I read the record once into a local and pass the field count as the initial capacity. The count becomes a private constant, RowFieldCount, with a comment that ties it to ShowFundManager, because a bare 7 in the constructor call would say nothing to whoever adds a column later. I keep the indexed for loop and do not switch to foreach, because foreach throws if the list is modified during enumeration, and this change should not add that failure. Reusing one dictionary for all rows is not an option, since each one is added to dataSource and must stay separate.

Take a list of 20 records. Today the loop body performs 140 list lookups, and each of the 20 dictionaries allocates storage twice, first for three entries and then for seven. With the new lines it performs 20 lookups, and each dictionary allocates storage once. An empty list still skips the loop body and produces no rows. The saving per row is small, but it applies to every record each time the grid is rebuilt.

The capacity is only a hint: if someone adds an eighth field and forgets the constant, the dictionary grows and the row is still correct. Nothing visible to a caller changes, so CtrlQuoteStock, which creates the control with the parameterless constructor, is unaffected. A test should pin down that a record still yields exactly the seven keys, that each key holds the same property as before, for example FM_BeginDate from StartDate and FM_CumIncome from YieldSinces, and that rows follow the list order.

@@ -29,6 +29,11 @@
         /// 基金经理列表
         /// </summary>
         List<FundManagerDataRec> _FundManagers;
+
+        /// <summary>
+        /// Number of fields ShowFundManager puts in each row; sizes the row dictionary up front.
+        /// </summary>
+        const int RowFieldCount = 7;
 
         public FundManager()
         {
@@ -127,14 +132,15 @@
             // columns by these keys.
             for (int i = 0; i < _FundManagers.Count; i++)
             {
-                curDataRow = new Dictionary<FieldIndex, object>();
-                curDataRow[FieldIndex.FM_Manager] = _FundManagers[i].ManagerName;
-                curDataRow[FieldIndex.FM_EndDate] = _FundManagers[i].EndDate;
-                curDataRow[FieldIndex.FM_BeginDate] = _FundManagers[i].StartDate;
-                curDataRow[FieldIndex.FM_CurYrIncome] = _FundManagers[i].AyieldSinces;
-                curDataRow[FieldIndex.FM_Rank] = _FundManagers[i].Rank;
-                curDataRow[FieldIndex.FM_CumIncome] = _FundManagers[i].YieldSinces;
-                curDataRow[FieldIndex.FM_Ratio] = _FundManagers[i].Cyjzhb;
+                FundManagerDataRec manager = _FundManagers[i];
+                curDataRow = new Dictionary<FieldIndex, object>(RowFieldCount);
+                curDataRow[FieldIndex.FM_Manager] = manager.ManagerName;
+                curDataRow[FieldIndex.FM_EndDate] = manager.EndDate;
+                curDataRow[FieldIndex.FM_BeginDate] = manager.StartDate;
+                curDataRow[FieldIndex.FM_CurYrIncome] = manager.AyieldSinces;
+                curDataRow[FieldIndex.FM_Rank] = manager.Rank;
+                curDataRow[FieldIndex.FM_CumIncome] = manager.YieldSinces;
+                curDataRow[FieldIndex.FM_Ratio] = manager.Cyjzhb;
                 dataSource.Add(curDataRow);
             }
 
